When a user drags a corner of a table's grid-bounding shape with Shift held, PowerPoint resizes the shape in proportion, but our live preview ignores Shift and follows the cursor freely on both axes. The outline shown during the drag therefore does not match the size the user is asking for. While Shift is held on a corner drag, the preview should keep the proportions the shape had when it was grabbed. Pressing or releasing Shift mid-drag should take effect straight away. Drags of a single edge, and all drags without Shift, must preview exactly as they do today.

The preview is computed in `Timer_Tick`. On each tick it takes the difference between `_movingPoint` and `_startPoint`, keeps X only if `Left` or `Right` is flagged, keeps Y only if `Top` or `Bottom` is flagged, and passes the two numbers to `_menu.SetMenuPosition`. Nothing in that calculation looks at the keyboard, and the two axes never influence each other. On a corner drag the outline simply follows the cursor.

That is right for a free resize and wrong for a constrained one. PowerPoint treats Shift on a corner handle as a request to keep the shape's proportions, so with Shift held the preview promises a size that the release does not deliver. A preview exists to answer the question of where the shape will end up, so this is the one case where it misleads.

A concrete case shows the gap. Take a grid 400 pixels wide and 200 high, grabbed at the bottom right corner at (500,300), with the cursor now at (530,320). The present lines give (30,20), whether or not Shift is down. Adding 30 to the width and 20 to the height makes 430 by 220, which is no longer two to one.

To do better, the tick needs something it lacks today: the size of the shape at the moment of the press. `PreviewMenuStart` receives only the press point. The caller already holds the edges in screen pixels as `r`, `l`, `b` and `t`, so I pass `r - l` and `b - t` along with the point and store them in `_startWidth` and `_startHeight`. They are in the same unit as the mouse offsets, so no further conversion is needed. Asking PowerPoint for the bounds on every tick would cost interop calls every few milliseconds for a value that should be fixed for the whole drag.

The next question is how to turn a free offset into a proportional one. Letting the axis with the larger relative change win is tempting, but it jumps: if one axis grows by ten percent while the other shrinks by eleven, a single pixel of movement can flip the outline from growing to shrinking. Instead I project the cursor offset onto the shape's diagonal, which gives the point on that diagonal nearest the cursor. The scale is the growth in width times the width, plus the growth in height times the height, divided by the sum of the two squares. It changes smoothly with the cursor.

For the example above, the projection gives (30 × 400 + 20 × 200) / (400² + 200²), which is 16000 / 200000 or 0.08. The offset becomes (32,16), so the outline is 432 by 216, still two to one. Without Shift the same drag still yields (30,20), because the free offset is returned untouched.

Direction needs care. `DynamicGridPreviewOverlay` subtracts `extraHeight` when `Top` is flagged and adds it otherwise, so an upward drag at the top makes the grid taller with a negative number. The horizontal axis probably works the same way for `Left`. I therefore convert each offset to growth before projecting and convert it back afterwards.

Dragging the top left corner of that same grid from (500,300) to (460,300) shows why. Today this gives (-40,0). With Shift, the growth is 40 and 0, the scale is again 0.08, and the result is (-32,-16): both edges move outward together. Skipping the conversion would go wrong on the mixed corners. An outward drag of (40,-20) at the top right would project to (24,12), and the positive Y would shrink the height while the width grows.

Edge drags stay free. With only `Right` flagged there is no second axis to tie to, and moving the bottom as well would shift an edge the user never grabbed. The proportional step therefore returns the offset unchanged unless one horizontal and one vertical flag are both set. It does the same when the width or height is zero or less, which also keeps the division safe.

I read the modifier on each tick rather than at the press. People often decide to constrain a resize halfway through, and since the timer already redraws from the current state, checking `Control.ModifierKeys` there makes the outline follow Shift as soon as it goes down or up, even if the mouse is still. Nothing accumulates between ticks: every offset is computed from the press point, so letting go of Shift returns to the free outline with no leftover correction. I test for the Shift bit rather than for equality, so another modifier held at the same time does not switch it off.

Rounding to whole pixels can leave the ratio off by a fraction of a pixel per axis. On a 300 by 200 grid, an offset of (10,0) at the bottom right becomes (7,5) rather than an exact three to two. That does not grow during the drag, because each tick starts again from the original size. I also leave strong inward drags unclamped. The free offset has no lower bound today, and a limit that applied only with Shift would be a surprise.

`SetMenuPosition` keeps its signature and still receives two integers and the flags, so the overlay needs no change. `resetService` clears the stored size together with `_point`, so no size or flag from a finished drag remains. The calculation runs inside the same `Execute.Call` body, so a failure there reaches the same handler that already ends the drag.

I keep the arithmetic in a static method that takes the offset, the size and the flags, and leave the cursor state and the keyboard to a small instance method beside it. That way the geometry can be tested without PowerPoint, a timer or a held key. It is public because a test would probably live in another assembly.

Tests should pin (30,20) on 400 by 200 with `Right | Bottom` to (32,16), (-40,0) with `Left | Top` to (-32,-16), and (40,-20) with `Right | Top` to itself, since that offset is already on the diagonal. A lone `Right` with (30,0) and a zero height should both come back unchanged. What remains is a manual check in PowerPoint: that the outline and the released shape agree closely with Shift held, since I am assuming its own rule for choosing the scale is near to this projection.

@@ -3,8 +3,9 @@
  * shape in template edit mode. Mouse events from the shared mouse service drive it. A move only
  * records the latest cursor point. A press hit-tests the shape under the cursor and flags the
  * edges near it. A timer then redraws the overlay again and again from the offset between the
- * press point and the latest point. A release, or an exception inside a tick, stops the timer,
- * removes the overlay and clears the flags.
+ * press point and the latest point. While Shift is held on a corner drag, that offset is adjusted
+ * so that the preview keeps the proportions the shape had at the press. A release, or an exception
+ * inside a tick, stops the timer, removes the overlay and clears the flags.
  */
 using System;
 using System.Drawing;
@@ -35,7 +36,20 @@
         /// button is held.
         /// </summary>
         private static readonly Int32 LONG_PRESS_MOVE = 10;
+        /// <summary>
+        /// Modifier that keeps the proportions during a corner drag, the same key PowerPoint uses
+        /// for its own resize.
+        /// </summary>
+        private static readonly Keys PROPORTIONAL_KEY = Keys.Shift;
         private Timer _timer;
+        /// <summary>
+        /// Width of the grabbed shape in screen pixels at the press; 0 when no drag is active.
+        /// </summary>
+        private Int32 _startWidth;
+        /// <summary>
+        /// Height of the grabbed shape in screen pixels at the press; 0 when no drag is active.
+        /// </summary>
+        private Int32 _startHeight;
 
         /// <summary>
         /// A flags enum so that a corner combines two values, e.g. Right | Bottom = 0x5.
@@ -141,7 +155,9 @@
                                     (_point & DraggingPoint.Right) == DraggingPoint.Right
                                     )
                                 {
-                                    PreviewMenuStart(mouse);
+                                    // The size is already in screen pixels, the same unit as
+                                    // the mouse offsets.
+                                    PreviewMenuStart(mouse, r - l, b - t);
                                 }
                             }
                         }
@@ -150,10 +166,13 @@
             }
         }
 
-        private void PreviewMenuStart(Point e)
-        {
-            // Offsets are measured from this press point for the whole drag.
+        private void PreviewMenuStart(Point e, Int32 width, Int32 height)
+        {
+            // Offsets are measured from this press point for the whole drag, and proportions
+            // from the size the shape has now.
             _startPoint = e;
+            _startWidth = width;
+            _startHeight = height;
             _timer = new Timer();
             _timer.Interval = LONG_PRESS_MOVE;
             _timer.Tick += Timer_Tick;
@@ -174,18 +193,9 @@
                     _menu.Show();
                 }
 
-                // Only the axes of the grabbed edges move. Example: start (500,300), latest
-                // (530,320) with Right gives (30,0); with Right | Bottom it gives (30,20).
-                var x = (_point & DraggingPoint.Left) == DraggingPoint.Left ||
-                        (_point & DraggingPoint.Right) == DraggingPoint.Right
-                    ? _movingPoint.X - _startPoint.X
-                    : 0;
-                var y = (_point & DraggingPoint.Top) == DraggingPoint.Top ||
-                        (_point & DraggingPoint.Bottom) == DraggingPoint.Bottom
-                    ? _movingPoint.Y - _startPoint.Y
-                    : 0;
-
-                _menu.SetMenuPosition(x, y, _point);
+                var offset = GetPreviewOffset();
+
+                _menu.SetMenuPosition(offset.X, offset.Y, _point);
                 _menu.ShowCanvas();
             }, e_ =>
             {
@@ -195,6 +205,70 @@
             });
         }
 
+        /// <summary>
+        /// Offset the overlay has to show right now, from the press point, the latest cursor point
+        /// and the state of the Shift key.
+        /// </summary>
+        private Point GetPreviewOffset()
+        {
+            // Only the axes of the grabbed edges move. Example: start (500,300), latest
+            // (530,320) with Right gives (30,0); with Right | Bottom it gives (30,20).
+            var offset = new Point(
+                MovesHorizontally(_point) ? _movingPoint.X - _startPoint.X : 0,
+                MovesVertically(_point) ? _movingPoint.Y - _startPoint.Y : 0);
+
+            // Read on every tick, so that pressing or releasing Shift during the drag shows at
+            // once, even if the mouse does not move.
+            if ((Control.ModifierKeys & PROPORTIONAL_KEY) == PROPORTIONAL_KEY)
+            {
+                return KeepProportions(offset, _startWidth, _startHeight, _point);
+            }
+
+            return offset;
+        }
+
+        /// <summary>
+        /// Adjusts the offset of a corner drag so that a shape of the given size keeps its
+        /// proportions. The offset of a single edge, or of a shape without a size, is returned
+        /// unchanged.
+        /// </summary>
+        public static Point KeepProportions(Point offset, Int32 width, Int32 height, DraggingPoint point)
+        {
+            if (!MovesHorizontally(point) || !MovesVertically(point) || width <= 0 || height <= 0)
+            {
+                return offset;
+            }
+
+            // At the left and top edges a negative offset makes the shape larger, so the offsets
+            // are turned into growth first and turned back at the end.
+            var directionX = (point & DraggingPoint.Left) == DraggingPoint.Left ? -1 : 1;
+            var directionY = (point & DraggingPoint.Top) == DraggingPoint.Top ? -1 : 1;
+            Double growthX = offset.X * directionX;
+            Double growthY = offset.Y * directionY;
+
+            // Projects the growth onto the diagonal of the shape, which changes smoothly with the
+            // cursor. Example: 400 x 200 with (30,20) at Right | Bottom gives the scale
+            // 16000 / 200000 = 0.08 and so the offset (32,16).
+            var diagonalSquared = (Double)width * width + (Double)height * height;
+            var scale = (growthX * width + growthY * height) / diagonalSquared;
+
+            return new Point(
+                (Int32)Math.Round(scale * width) * directionX,
+                (Int32)Math.Round(scale * height) * directionY);
+        }
+
+        private static bool MovesHorizontally(DraggingPoint point)
+        {
+            return (point & DraggingPoint.Left) == DraggingPoint.Left ||
+                   (point & DraggingPoint.Right) == DraggingPoint.Right;
+        }
+
+        private static bool MovesVertically(DraggingPoint point)
+        {
+            return (point & DraggingPoint.Top) == DraggingPoint.Top ||
+                   (point & DraggingPoint.Bottom) == DraggingPoint.Bottom;
+        }
+
         private void MouseUp(MouseEventArgs eventArgs)
         {
             // Releases outside template edit mode are ignored.
@@ -213,6 +287,8 @@
                 _timer.Stop();
             }
             _point = DraggingPoint.None;
+            _startWidth = 0;
+            _startHeight = 0;
             _menu?.HideCanvas();
             _menu?.Hide();
             _menu?.Dispose();
